In the FTP settings dialog, pressing Cancel or closing the window throws away whatever was typed into the boxes, with no question asked. There are seven boxes, including long paths, so one wrong click costs the user all that typing. When the user closes the dialog with edits that have not been saved, ask whether to save them, drop them or go back to the dialog. Saving from that question should follow the same checks as OK and end with the same result. If nothing was edited, the dialog should close at once, as it does today.

The Cancel handler does one thing: it calls `Close()`. Its comment says this leaves `Globals.ftpServer` untouched because `Save_data` is not called, which is correct for a real cancel. But the form never checks whether the boxes differ from what it put in them. A user who has just retyped several paths and hits Cancel by mistake gets the same instant close as one who only looked.

To ask a sensible question I need to know whether anything was edited. The form keeps no record of that, since `load_data` fills the boxes and forgets the values. The `Dirty` flag on the shared object does not help. In `Save_data` it only decides whether `Save` runs, and it belongs to the settings object, so text that is still only in the boxes cannot show up there.

I could compare the boxes with `Globals.ftpServer` at closing time, but that is fragile. A field that is null there comes back from a text box as an empty string, so an untouched dialog could look edited. `load_data` also has a catch that swallows any exception, so the object may not have been readable at all. Taking a copy of the box texts themselves avoids both problems, because text is then compared with text from the same controls.

The copy belongs at the end of `load_data`, after the catch and not inside the try. If reading fails partway, the boxes hold some mixture of old and new text, and that mixture is what the user starts from. Recording it there means a failed load does not cause a question on its own. Before any load the copy is null, and I treat that as nothing edited.

`Save_data` has to refresh the copy just before it returns true. From then on the boxes match what was saved, so the OK path, which saves and then closes, meets no question. That is neater than testing for an OK result while closing, and it also holds if something calls `Save_data` directly. When `Save` throws, the refresh is never reached, so the edits still count as unsaved and the next attempt to close asks again.

For the question itself I prefer the `FormClosing` event to the Cancel handler. Putting it in `btnCancel_Click` would miss the window's own close button, which loses the typing just as easily. The handler acts only when the close reason is `UserClosing`, so a Windows shutdown is not held up by a message box. `Close()` called from Cancel also arrives with that reason, so one handler covers both routes.

Three answers are needed. Cancel sets `e.Cancel` and keeps the dialog open with the typed text. No lets the close continue and the settings stay as they were. Yes calls `Save_data`, so a blank user name produces the same warning as under OK. If it returns true I set the dialog result to OK, since a caller that looks at the result should not be told the user cancelled when the settings were in fact stored. If it returns false, the close is stopped so the field can be corrected.

Take a config path loaded as `cfg` that the user changes to `cfg2` before pressing Cancel. Today the dialog closes and `cfg2` is gone. With the new handler the copy holds `cfg`, the box holds `cfg2`, and the question appears: Yes stores `cfg2` and closes with OK, while No closes and leaves `cfg` in place. Now suppose the user name is changed from `scan` to an empty box and the answer is Yes. `Save_data` warns, returns false, and the dialog stays open. With `cfg` untouched and every other box the same, no question appears in either case.

The comparison is exact, so a trailing space counts as an edit. That fits, because the save takes box text as typed. If the user changes a value and then types the original back, the texts match again and no question appears, which would not be so with a flag raised on every text change. Both the opening comment and the one in the Cancel handler need updating, since closing can now lead to a save.

The main window tests press Cancel and OK in this dialog right after it opens, with no typing in between, so they should see no question. New tests should pin down that an edit followed by Cancel asks, that each of the three answers has its effect on the settings and on the dialog result, that Yes with a blank user name leaves the dialog open, and that OK after an edit closes without asking.

@@ -3,7 +3,8 @@
  * load_data runs when the form loads and copies that object's fields into the text boxes.
  * Save_data checks that address, user name and password are not blank, then writes all seven boxes
  * back. btnOK_Click closes the dialog with OK only when Save_data returns true, and SetGUI chooses
- * which path boxes can be edited.
+ * which path boxes can be edited. If the user closes the dialog with edits that were not saved,
+ * FrmFTPCMISetting_FormClosing asks whether to save them, drop them or stay in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,13 @@
 {
     public partial class FrmFTPCMISetting
     {
+        // Box texts as last loaded or saved; null until load_data has run.
+        private string[] loadedTexts;
+
         public FrmFTPCMISetting()
         {
             Load += FrmFTPCMISetting_Load;
+            FormClosing += FrmFTPCMISetting_FormClosing;
             InitializeComponent();
         }
 
@@ -43,6 +48,8 @@
             catch (Exception)
             {
             }
+            // Taken even after a failed read, so that only the user's own typing counts as an edit.
+            loadedTexts = GetBoxTexts();
         }
 
         public void SetGUI(bool isCoding)
@@ -89,6 +96,7 @@
                 if (Globals.ftpServer.Dirty)
                     Globals.ftpServer.Save();
                 ftp = null;
+                loadedTexts = GetBoxTexts();
                 return true;
             }
             catch (Exception)
@@ -113,8 +121,53 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Leaves Globals.ftpServer untouched because Save_data is not called.
+            // Leaves Globals.ftpServer untouched unless the user has edits and chooses to save them
+            // when FrmFTPCMISetting_FormClosing asks.
             Close();
+        }
+
+        private void FrmFTPCMISetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user is held up; a Windows shutdown, for example, is not.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits())
+                return;
+
+            DialogResult answer = MessageBox.Show("The settings have been changed. Do you want to save them?", "FTP Server", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Same outcome as btnOK: OK after a good save, otherwise the dialog stays open.
+                if (Save_data())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (loadedTexts == null)
+                return false;
+
+            string[] current = GetBoxTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedTexts[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private string[] GetBoxTexts()
+        {
+            return new string[]
+            {
+                txtServerAddress.Text, txtCMIPath.Text, txtUserName.Text, txtPassword.Text,
+                txtDieLibary.Text, txtTileLibrary.Text, txtConfigFile.Text
+            };
         }
     }
 }
